The deep copy test for CloneHelper.CloneObjectBinary only covers the simplest case: a root with one child. It never checks the copied root itself. It also says nothing about objects that are referenced from several places or that point back at their owner, and it never shows that changing one side leaves the other alone. A clone that duplicated shared objects or lost the root's data would still pass. Please extend the tests so the copy's shape, its contents and its independence from the source are all pinned down, keeping the existing checks.

The present test clones a root node named "root" whose Child is named "child", then makes two assertions: the clone's child is a different object from the original's child, and it is still called "child". That rules out a shallow copy, because a shallow copy would share the child. It leaves a good deal open, though. Nothing looks at the clone's own Name, nothing compares the two roots, and the graph is a plain chain in which every object is reached by exactly one path.

That last point is the real gap. A deep copy has two duties: to create new objects, and to keep the relations between them. With a chain only the first can be tested. The Node fixture has a Name and a single Child, so one node cannot hold the same object in two of its own members. A cycle could be forced by making a child's Child the root, but that reads badly as a fixture and still does not cover a collection.

So I want the fixture to carry a Parent reference and a Links list of nodes. Parent gives a natural back reference, and Links allows the same node to appear more than once, inside a container that must itself be copied. Both are plain public fields like the existing two, and both stay null when they are not set, so an initializer that sets only Name and Child remains valid. I prefer this to a separate fixture class, since Node is already marked Serializable and already serves the clone test. A list of nodes should go through the same mechanism, which judging by the helper's name and that attribute is probably binary serialization.

Take a root whose child has Parent set to the root, and whose Links holds the child, the child again and then the root. A correct clone has three links: the first two are the very object found in clone.Child, and the third is the clone itself. A copier that walked references without remembering what it had already copied would produce separate child objects for the two list entries, or would never finish on the back reference. Under the present assertions such a copier passes, because the chain of "root" and "child" gives it nothing to duplicate. With the new graph, AreSame on the links and on clone.Child.Parent fails or the clone call does not complete.

The existing test can also say more about its own simple graph. Suppose the helper returned a root with a null Name and a fresh child called "child". Today both assertions hold and the test is green. Once the clone's Name is compared with "root", the same result is a failure. I also check that the two roots are distinct objects and that the child's own Child, never set, is still null in the copy. Both original assertions stay as they are.

Distinct references are a structural statement, and what a caller relies on is that edits do not leak. For that I want a separate test which renames the clone, its child and its linked node, adds an entry to the clone's list, and then reads the original. The names should still be "root", "child" and "link", and the original list should still have a count of one. Then the other direction: clearing the original's Child must leave the clone's child in place with its changed name. Checking both ways costs two lines and makes the independence symmetric.

I keep the cycle case and the independence case in their own test methods rather than growing the first one. A failure then says by its name whether the shape of the graph or the isolation of the copy has broken, and a clone call that throws on a cycle does not hide the simpler checks. No new import is needed, because List is already used by the Settings fixture.

The comment at the top of the file summarises what is tested, and it mentions only binary deep cloning, so it should name the shared and cyclic references as well. The helper itself needs no change for any of this. I expect it to meet these assertions, since .NET's binary serialization tracks object identity across a graph, but that rests on how the helper is implemented and has to be confirmed by running the tests.

@@ -2,8 +2,8 @@
  * Tests assorted support helpers: generic XML serialization to documents, strings and files, HTML
  * stripping and whitespace removal, and building SQL LIKE patterns. It also checks an email
  * pattern, a phone format, value comparison, null-date mapping, dictionary copy and subtract,
- * ArrayList conversion, concurrent event add and remove, and binary deep cloning. Settings and
- * Node are the serialized fixtures.
+ * ArrayList conversion, concurrent event add and remove, and binary deep cloning, including graphs
+ * with shared references and cycles. Settings and Node are the serialized fixtures.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
     {
         public string Name;
         public Node Child;
+        // Parent and Links let a test build cycles and reach one node by several paths.
+        public Node Parent;
+        public List<Node> Links;
     }
 
     [TestClass]
@@ -163,8 +166,49 @@
             var original = new Node { Name = "root", Child = new Node { Name = "child" } };
             // Node is [Serializable]; the clone's child is a new object with the same data.
             var clone = (Node)CloneHelper.CloneObjectBinary(original);
+            Assert.AreNotSame(original, clone);
+            Assert.AreEqual("root", clone.Name);
             Assert.AreNotSame(original.Child, clone.Child);
             Assert.AreEqual("child", clone.Child.Name);
+            // A field that was never set stays null in the copy.
+            Assert.IsNull(clone.Child.Child);
+        }
+
+        [TestMethod]
+        public void CloneObjectBinary_KeepsSharedReferencesAndCycles()
+        {
+            // The child points back at the root, and the list holds the child twice and the root.
+            var original = new Node { Name = "root", Child = new Node { Name = "child" } };
+            original.Child.Parent = original;
+            original.Links = new List<Node> { original.Child, original.Child, original };
+            var clone = (Node)CloneHelper.CloneObjectBinary(original);
+            // The back reference leads to the clone, not to the original or to a second copy.
+            Assert.AreNotSame(original, clone);
+            Assert.AreSame(clone, clone.Child.Parent);
+            // Each node is copied once, however many paths lead to it.
+            Assert.AreEqual(3, clone.Links.Count);
+            Assert.AreSame(clone.Child, clone.Links[0]);
+            Assert.AreSame(clone.Child, clone.Links[1]);
+            Assert.AreSame(clone, clone.Links[2]);
+        }
+
+        [TestMethod]
+        public void CloneObjectBinary_CopyAndOriginalChangeIndependently()
+        {
+            var original = new Node { Name = "root", Child = new Node { Name = "child" } };
+            original.Links = new List<Node> { new Node { Name = "link" } };
+            var clone = (Node)CloneHelper.CloneObjectBinary(original);
+            clone.Name = "new root";
+            clone.Child.Name = "new child";
+            clone.Links[0].Name = "new link";
+            clone.Links.Add(new Node());
+            Assert.AreEqual("root", original.Name);
+            Assert.AreEqual("child", original.Child.Name);
+            Assert.AreEqual("link", original.Links[0].Name);
+            Assert.AreEqual(1, original.Links.Count);
+            // The same holds the other way round.
+            original.Child = null;
+            Assert.AreEqual("new child", clone.Child.Name);
         }
     }
 }
